StrNoAdd goes wrong once the digits in an order number outgrow a 64-bit integer. Stepping 9223372036854775807 up by one returns an empty string, and a longer run, alone or inside text such as AB12345678901234567890X, probably restarts near zero. A wrong number printed on a waybill is worse than none. Digit runs of any length should step exactly, keeping their leading zeros and surrounding text. Full-width digits should count at their value and come back half-width. Very large steps must not wrap either. Results below zero still give an empty string, and ordinary numbers step as they do now.

StrNoAdd has two ways of stepping a number, and both go through a long. The text is first read with DataConvert.ToLong. A zero result sends it to the branch that uses _regNo to pick out the first digit run, and any other result moves the whole value. In both places the sum is a long, a negative sum gives an empty string, and the result is padded back to the earlier width.

The weak point is that an order number is really text that happens to contain digits. Nothing limits its length, while a long stops at 9223372036854775807, which has nineteen digits. Beyond that the present code cannot hold the value at all, and just below it a step can push the sum over the edge. Neither case is told apart from a legitimate result.

The first failure can be worked out exactly. Take no as "9223372036854775807", step 1 and rule "1". The text just fits a long, so the non-zero branch adds one. Without overflow checking the sum wraps to -9223372036854775808, the test s1 < 0 is true, and the caller gets an empty string. With checking switched on, the exception lands in the catch instead. The right answer is "9223372036854775808".

The second failure is worse because it looks like success. The comment above lRes says that text which does not read as a number comes out as 0. For "AB12345678901234567890X" the run is twenty digits, so DataConvert.ToLong(purestr) probably gives 0 as well. One step then makes 1, the padding loop fills it to twenty characters, and the caller receives "AB00000000000000000001X". That is a plausible number with no relation to the input.

My approach is to stop converting the run and step it as text, column by column, with a carry or a borrow. The same input then ends in 0 + 1, no carry leaves the last column, and the result is "AB12345678901234567891X". For "9223372036854775807" the last column gives 8 and nothing carries further. The length of the run stops mattering, which is the property I want.

I consider two shortcuts. Doing the whole sum in decimal only moves the ceiling to roughly twenty-eight digits, so the same silent fault waits further out. BigInteger has no ceiling, but on the classic framework it lives in a separate assembly, and I would have to check whether this project references it and which framework version it targets. Two short digit loops need neither an import nor a project change.

The amount to move by is a different matter, because it is bounded. It is step, a long, times the result of DataConvert.ToInt(rule), so its magnitude stays around 2 × 10^28 at most, and a decimal holds that exactly. Today that product is computed as a long and can wrap by itself before it is ever added. Casting step to decimal first removes this, and the absolute value prints as plain digits ready to be lined up with the run.

Routing also has to change. Text made only of digits should never depend on what ToLong does with it, so I test it with IsNumber and leave lRes at 0. It then reaches the regex branch, where the run is the entire text and the groups around it are empty. For short numbers this gives the same answer as the whole-value branch: "0009" moved by 2 is still "0011". Null skips the digit test and is passed to ToLong as before.

The whole-value branch still has a purpose for text that reads as a number yet holds something other than digits, most likely a sign or surrounding spaces. Sending "-5" to the regex branch would treat the minus as a prefix and step the 5, which is a different result. So I keep the arithmetic there and only widen the sum to decimal, which cannot overflow for a long plus that product. The test for a negative result and the padding to no.Length remain.

Zero-padding currently appears as a loop in both branches and again in MakeFixNumberString. The digit loops need both operands at equal width, so a fourth copy would be silly. I let the loop in MakeFixNumberString serve as a shared private helper. I keep the loop and do not use PadLeft, because PadLeft throws on a negative width. DlyNoHelper passes no.Length - 1 as a width, and its calls with 8 and no.Length must also keep giving what they give now.

Full-width digits need a decision, since \d and char.IsDigit accept them and they therefore reach the digit loops. Today ToLong probably does not read them, so "１００" would step from zero and come out as "001". Using char.GetNumericValue makes that run count as one hundred, and one step gives "101". The result is half-width, which matches how every computed number is already rendered. This change is visible to callers, so it belongs in the request.

Width and sign need care. Adding pads the shorter side, so "5" moved by 100 becomes "005" plus "100" and gives "105", and "99" moved by 2 carries out to "101". Subtracting keeps the width, so "1000" moved by -1 is "0999", just as padding produces now. If a borrow is left over after the first column, the amount is larger than the number and the answer is an empty string. An amount with more digits than the run always ends that way, because its leading digit is not zero.

Several comments have to follow the behaviour. The opening description says StrNoAdd pads the same way as MakeFixNumberString, which becomes literal sharing. The note above lRes must explain why plain digits are not read as a long. The rule parameter has no documentation at all, although the movement is step times rule, so I describe it along with the cases that return an empty string.

Tests should pin both sides. For unchanged behaviour I want "AB0099X" moved by 2 to give "AB0101X", "0009" moved by 2 to give "0011", "0005" moved by -5 to give "0000", and "5" moved by -6 to give an empty string. For the new behaviour, the nineteen- and twenty-digit examples above, a run of thirty nines that widens by one digit, a step of long.MaxValue with rule "2", and one full-width run. A signed input deserves a case as well, once the handling of signs in DataConvert is checked.

@@ -2,8 +2,8 @@
  * Stateless string helpers for CSV and SQL quoting, word filtering, truncation, zero-padding,
  * regex extraction, full-width/half-width conversion, number stepping and phone/area-id checks.
  * The only shared state is two Regex fields built once when the class is first used. StrNoAdd
- * reads _regNo and ValidateMobileSMS reads _regMobileSMS. StrNoAdd pads its results with leading
- * zeros the same way MakeFixNumberString does.
+ * reads _regNo and ValidateMobileSMS reads _regMobileSMS. StrNoAdd steps digit runs as text, so a
+ * run may be longer than a long can hold. It shares its zero-padding with MakeFixNumberString.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -130,6 +130,17 @@
         }
 
         /// <summary>
+        /// 取一个数字字符的数值
+        /// </summary>
+        /// <param name="ch">数字字符,半角或全角</param>
+        /// <returns>0到9</returns>
+        private static int DigitValue(char ch)
+        {
+            // Covers every digit that IsNumber and \d accept, so a full-width 7 counts as 7.
+            return (int)char.GetNumericValue(ch);
+        }
+
+        /// <summary>
         /// 转化成固定长度的字符串,整型,补0
         /// </summary>
         /// <param name="n">整形数据</param>
@@ -148,7 +159,17 @@
         /// <returns>指定长度字符串</returns>
         public static string MakeFixNumberString(long n, int len)
         {
-            string str = n.ToString();
+            return PadZeros(n.ToString(), len);
+        }
+
+        /// <summary>
+        /// 字符串左侧补0到指定长度
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="len">长度</param>
+        /// <returns>不短于指定长度的字符串</returns>
+        private static string PadZeros(string str, int len)
+        {
             // Pads with leading zeros only. A value already longer than len is returned whole, not
             // cut. For example, 42 with len 5 gives "00042".
             while (str.Length < len)
@@ -245,7 +266,8 @@
         /// </summary>
         /// <param name="no">单号</param>
         /// <param name="step">增减量</param>
-        /// <returns>新编号</returns>
+        /// <param name="rule">增减量的倍数,整数文本</param>
+        /// <returns>新编号,没有数字或结果小于0时为空字符串</returns>
         public static string StrNoAdd(string no, long step, string rule)
         {
             // A step of zero returns no unchanged, even if it is not a number.
@@ -253,10 +275,12 @@
             {
                 return no;
             }
-            // A result of 0, whether from "0" or from text that does not read as a number, sends
-            // the input to the regex branch. That branch steps the first digit run inside
-            // surrounding text.
-            long lRes = DataConvert.ToLong(no);
+            // Text made only of digits is never read as a long, so its length has no limit. lRes
+            // stays 0 and the regex branch takes the whole text as one digit run. Other text goes
+            // there too when it does not read as a number, and its first digit run is stepped.
+            long lRes = 0;
+            if (no == null || !IsNumber(no))
+                lRes = DataConvert.ToLong(no);
             
             //0增减不了
             if (lRes == 0)
@@ -273,23 +297,13 @@
                         string str1 = m.Groups[1].Value;
                         string purestr = m.Groups[2].Value;
                         string str3 = m.Groups[3].Value;
-                        // The digit run moves by step times rule. For example, "AB0099X" with a
-                        // step times rule of 2 gives 101, which is padded to "0101", returning
-                        // "AB0101X".
-                        long pre = DataConvert.ToLong(purestr) + step * DataConvert.ToInt(rule);
+                        // The digit run moves by step times rule and keeps its leading zeros. For
+                        // example, "AB0099X" with a step times rule of 2 returns "AB0101X". Longer
+                        // results are kept whole, so the number can widen.
+                        strRes = StepDigits(purestr, (decimal)step * DataConvert.ToInt(rule));
                         // A result below zero returns "" rather than a negative number.
-                        if (pre < 0)
+                        if (strRes.Length == 0)
                             return "";
-                        strRes = pre.ToString();
-                        // Zeros are added back up to the original digit run's width. Longer
-                        // results are kept whole, so the number can widen.
-                        if (strRes.Length > 0 && strRes.Length < purestr.Length)
-                        {
-                            while (strRes.Length < purestr.Length)
-                            {
-                                strRes = "0" + strRes;
-                            }
-                        }
                         return (str1 + strRes + str3);
                     }
                     else
@@ -307,19 +321,13 @@
                 string strRes = no;
                 try
                 {
-                    // For a plain number the whole value moves by step times rule. The result is
-                    // padded to no's full length, so "0009" moved by 2 becomes "0011".
-                    long s1 = (lRes + step * DataConvert.ToInt(rule));
+                    // Text that reads as a number but holds more than digits, such as a sign, moves
+                    // as one value by step times rule. The result is padded to no's full length.
+                    // A decimal holds the sum of a long and that product without overflow.
+                    decimal s1 = lRes + (decimal)step * DataConvert.ToInt(rule);
                     if (s1 < 0)
                         return "";
-                    strRes = s1.ToString();
-                    if (strRes.Length > 0 && strRes.Length < no.Length)
-                    {
-                        while (strRes.Length < no.Length)
-                        {
-                            strRes = "0" + strRes;
-                        }
-                    }
+                    strRes = PadZeros(s1.ToString(), no.Length);
                     return strRes;
                 }
                 catch
@@ -327,6 +335,69 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// 数字串增减,长度不受整型限制
+        /// </summary>
+        /// <param name="digits">只含数字的字符串</param>
+        /// <param name="delta">增减量,整数</param>
+        /// <returns>不短于原长度的数字串,结果小于0时为空字符串</returns>
+        private static string StepDigits(string digits, decimal delta)
+        {
+            // delta is a whole number that a decimal holds exactly, so its text is plain digits.
+            string amount = Math.Abs(delta).ToString();
+            // Both sides get the same width, so they line up column by column.
+            int width = Math.Max(digits.Length, amount.Length);
+            digits = PadZeros(digits, width);
+            amount = PadZeros(amount, width);
+            if (delta < 0)
+                return SubtractDigits(digits, amount);
+            return AddDigits(digits, amount);
+        }
+
+        /// <summary>
+        /// 两个等长数字串相加
+        /// </summary>
+        /// <param name="a">数字串</param>
+        /// <param name="b">等长的数字串</param>
+        /// <returns>和,有进位时多一位</returns>
+        private static string AddDigits(string a, string b)
+        {
+            char[] res = new char[a.Length];
+            int carry = 0;
+            for (int i = a.Length - 1; i >= 0; i--)
+            {
+                int sum = DigitValue(a[i]) + DigitValue(b[i]) + carry;
+                res[i] = (char)('0' + sum % 10);
+                carry = sum / 10;
+            }
+            // A carry out of the first column widens the number: "99" plus "02" gives "101".
+            return (carry > 0 ? "1" : "") + new string(res);
+        }
+
+        /// <summary>
+        /// 两个等长数字串相减
+        /// </summary>
+        /// <param name="a">被减数</param>
+        /// <param name="b">等长的减数</param>
+        /// <returns>等长的差,结果小于0时为空字符串</returns>
+        private static string SubtractDigits(string a, string b)
+        {
+            char[] res = new char[a.Length];
+            int borrow = 0;
+            for (int i = a.Length - 1; i >= 0; i--)
+            {
+                int diff = DigitValue(a[i]) - DigitValue(b[i]) - borrow;
+                borrow = diff < 0 ? 1 : 0;
+                if (diff < 0)
+                    diff += 10;
+                res[i] = (char)('0' + diff);
+            }
+            // A borrow left over after the first column means b is larger than a.
+            if (borrow > 0)
+                return "";
+            return new string(res);
         }
 
         /// <summary>
@@ -369,7 +440,8 @@
 
         /// <summary>
         /// Used by StrNoAdd. Groups 1–3 are the leading non-digits, the first digit run and the
-        /// remainder. With no anchor, the leftmost match starts at index 0.
+        /// remainder. With no anchor, the leftmost match starts at index 0. The digit run can have
+        /// any length, because StrNoAdd steps it as text.
         /// </summary>
         private static Regex _regNo = new Regex(@"(\D*)(\d+)(.*)", RegexOptions.IgnoreCase);
     }
